When a row is read into a claim, the steps that fill in its encounter, diagnosis, activity, observation and resubmission are written out twice, once for claims gathered in a transaction and once for claims gathered in a list. A new claim part, or a change of order, has to be made in both or the results drift apart. State that sequence once, with parsing results unchanged.

Two code paths turn a row into claim content. One sets claim fields such as `DateSettlement` and `PackageName` and finally returns the claim; the other adds a new claim to `claimsList`. After that, both run the same sequence: `ParseEncounter`, `ParseDiagnosis`, `ParseActivity`, then `ParseObservation` if an activity came back, then `ParseResubmission`. The calls, the arguments, the null check and even the banner comments match. Nothing ties the two copies together, so a sixth claim part added to one would be silently missing from claims built by the other.

I want one private method, `ParseClaimParts`, that takes the claim and the reader and holds that sequence. The list path already ends with exactly these steps, so its tail can become the body of the new method, and both paths then call it. This keeps the order and the banner comments as they are. The transaction path calls it just before `return claim`, the list path just after the block that adds a new claim.

I considered going further and sharing the claim's own fields as well, but the two paths are not equal there. The list path runs `ParseMember` next to adding the claim to the list, and the transaction path has no such call beside its `PackageName` assignment. Merging them would change which member details a claim carries, which is a behaviour question and not a tidy-up. Having one path call the other is no better, because one hands back a claim and the other fills a list. The child parts are the piece that is truly identical, so I stop there.

The one condition to carry over is the activity check. Take a row whose activity is A1 and whose observation is O1: today `ParseActivity` gives a `DohActivity`, so `ParseObservation` runs with it, and the shared method does the same. For a row where `ParseActivity` gives null, `ParseObservation` is skipped today, yet `ParseResubmission` still runs; that also holds afterwards, since the check guards only the observation call. The call must also sit outside the block that adds a new claim. Otherwise a second row for a claim already in `claimsList`, say one bringing observation O2, would lose its children.

Callers see no difference. `ParseClaims` is used from a database test that turns its result into a list, and neither its signature nor its output moves. The only trace is one extra stack frame if a column read throws inside a child parser. A useful test would feed the same rows through both paths, two rows for one claim with A1/O1 and A1/O2 plus one row without an activity, and check that both give the same encounters, diagnoses, activities, observations and resubmission. That pins down the agreement which today depends on two copies being kept in step by hand.

@@ -133,21 +133,7 @@
             claim.DateSettlement = dataReader["claimdatesettlement"].ToNullableDateTime().ToSourceableNullableDateTime();
             claim.PackageName = dataReader["contractpackagename"].ToString().ToSourceableString();
 
-            ////////// Encounter /////////////
-            ParseEncounter(claim, dataReader);
-
-            ////////// DIAGNOSIS /////////////
-            ParseDiagnosis(claim, dataReader);
-
-            ////////// Activity /////////////
-            DohActivity activity = ParseActivity(claim, dataReader);
-
-            ////////// Observation /////////////
-            if (activity != null)
-                ParseObservation(activity, dataReader);
-
-            ////////// Resubmission /////////////
-            ParseResubmission(claim, dataReader);
+            ParseClaimParts(claim, dataReader);
 
             return claim;
         }
@@ -196,6 +182,16 @@
                 claimsList.Add(claim);
             }
 
+            ParseClaimParts(claim, dataReader);
+        }
+
+        /// <summary>
+        /// Merges the current row's encounter, diagnosis, activity, observation and resubmission
+        /// into the claim. Both row parsers end with this step, so a claim gets the same children
+        /// wherever it is collected. An observation is read only when the row has an activity.
+        /// </summary>
+        private void ParseClaimParts(DohRootObject claim, IDataReader dataReader)
+        {
             ////////// Encounter /////////////
             ParseEncounter(claim, dataReader);
 
